Every rim the module art helpers draw is pure black. That suits colored content on a white frame, but a dark piece (for example one tinted with the shared dark gray) sitting on the dark socket fill has nothing to set it apart: a black rim against that fill barely shows. Callers also have no way to give a module a different rim color, for instance to highlight it. I want polygons, rectangles and sockets to accept an optional rim color. Black stays the default, so every module that exists today looks exactly as it does now.

The helpers share one way of drawing a border. When `border > 0f`, `Poly` and `Rect` each create a second piece through `Piece`, one sorting order below the real piece and slightly larger, so that it shows as a rim. `Socket` uses this through `Poly` for its white frame. In all three, the rim's color is the constant `Black`, passed straight into `Piece`. No argument reaches it. The only choices a caller has about the rim are its thickness and whether there is one at all.

That works while the content is bright. The `Dark` color, (0.075, 0.075, 0.09), is also the socket fill that `Socket` places at `order + 2`, and callers use it for content pieces too: a dark hexagon inside the laser emitter and the little dark studs on the shield plate. Today those are drawn without a border, and that is probably no coincidence. A black rim next to a fill of 0.075 is close to invisible, so putting one there would add nothing. The readability rule in the class summary ("black border, white or dark socket") therefore has a gap. Once the socket is dark, nothing can be outlined in a color that contrasts with it. There is also no way to change the rim of one module at run time when building it, for example for a selection or a warning state.

The fix is to let the caller choose the rim color while keeping black as the default. I am adding an optional parameter at the end of `Poly`, `Rect` and `Socket`. It goes last because several callers fill the existing optional parameters by position: the cannon passes `pos, rotDeg, border, centered` positionally to `Rect`, and the slower uses the named `tapered:`. Any parameter inserted earlier would shift those arguments. After `tapered` in `Rect`, after `border` in `Poly`, and after `order` in `Socket`, every existing call binds exactly as before.

The parameter type needs a decision. C# optional parameters need a compile-time constant, and `Color` is a struct, so `Black` cannot be the default value. `default(Color)` is (0,0,0,0), which is transparent black. I could treat zero alpha as meaning "use Black", but that is a hidden special case: someone who really wants an invisible rim would get a black one. A `Color?` defaulting to `null`, resolved with `borderColor ?? Black` at the point where the rim piece is created, says exactly what it means. It also costs nothing for callers who leave it out.

I also considered a single module-wide rim color, such as a mutable static. That would change every module at once and would depend on build order. The color belongs to the individual piece, the same way `color` and `order` already do.

`Socket` only forwards the new argument to the `Poly` call that draws the white frame, because that is the only bordered piece it creates. The dark fill has no border and stays as it is. The inner radius it returns is unaffected, so 0.24 still gives 0.195, and the comment stays true. The existing comments that say the rim is black become incomplete. The one in `Poly` ("shows as a black rim") and the one in `Rect` ("the black frame also covers the base end") both need to say that the rim is black only by default. The `Border` constant gets a note that it sets the thickness, not the color.

One edge case: a rim color passed together with `border` equal to 0. The whole rim block sits inside `if (border > 0f)`, so no rim piece is created and the color is ignored. That matches how a thickness of zero behaves today, and I will state it in the doc comments so nobody expects the color alone to produce an outline. Passing `Black` explicitly gives the same result as passing nothing. A color with partial alpha goes through to `Shapes.AreaMaterial` unchanged, exactly as content colors already do. Whether that material blends alpha is decided there, and I still have to check it.

Here is a concrete case. Today, `Poly(em, 6, 0.09f, ModuleArt.Dark, 12, default, 0f, ModuleArt.Border)` would create a black hexagon at order 11, scaled 0.125, behind a dark hexagon scaled 0.09: two near-black shapes with no visible edge. With `borderColor: ModuleArt.White`, the rim piece at order 11, scale 0.125, is (0.93, 0.93, 0.93) instead, and the dark hexagon gets a clear light outline 0.035 wide. In a second case, the mortar's `Rect(barrel, 0.27f, 0.30f, c, 8, new Vector2(0f, 0.02f), 0f, ModuleArt.Border)` passes no color. `borderColor` is null, so the rim resolves to `Black`, again at order 7, position (0, 0.02) − (0, 1)·0.035 = (0, −0.015), scale 0.34 × 0.37. That is identical to what it gets now.

A test should pin down three things. First, a bordered `Poly` and a bordered `Rect` built without the new argument get a rim material created from `Black` at `order - 1`, with the same transform values as before. Second, passing a color produces a rim whose material color is that color and nothing else changes: position, rotation, scale, order, and the main piece and its returned renderer. Third, with `border` at 0 no "Border" child is created, whatever color is passed. For `Socket`, the frame's rim should follow the argument while the returned inner radius stays `radius - 0.045f`.

@@ -8,6 +8,7 @@
         public static readonly Color Black = new Color(0f, 0f, 0f, 1f);
         public static readonly Color Dark = new Color(0.075f, 0.075f, 0.09f, 1f);
         public static readonly Color White = new Color(0.93f, 0.93f, 0.93f, 1f);
+        /// <summary>Rim thickness. The rim is Black unless a piece asks for another borderColor.</summary>
         public const float Border = 0.035f;
 
         /// <summary>
@@ -30,14 +31,19 @@
             return r;
         }
 
+        /// <summary>
+        /// Regular polygon piece. With border &gt; 0 a rim is drawn behind it in borderColor
+        /// (Black when null); with border 0 no rim is drawn and borderColor is ignored.
+        /// </summary>
         public static MeshRenderer Poly(Transform parent, int sides, float radius, Color color, int order,
-                                        Vector2 pos = default, float rotDeg = 0f, float border = 0f)
+                                        Vector2 pos = default, float rotDeg = 0f, float border = 0f,
+                                        Color? borderColor = null)
         {
             if (border > 0f)
             {
-                // Drawn one order below and border larger in radius, so it shows as a black rim
-                // behind the piece.
-                Transform bg = Piece(parent, "Border", Shapes.Polygon(sides), Black, order - 1).transform;
+                // Drawn one order below and border larger in radius, so it shows as a rim behind
+                // the piece: black by default, or borderColor when a dark piece needs contrast.
+                Transform bg = Piece(parent, "Border", Shapes.Polygon(sides), borderColor ?? Black, order - 1).transform;
                 bg.localPosition = pos;
                 bg.localRotation = Quaternion.Euler(0f, 0f, rotDeg);
                 bg.localScale = new Vector3(radius + border, radius + border, 1f);
@@ -49,9 +55,13 @@
             return r;
         }
 
+        /// <summary>
+        /// Barrel or tapered piece, width along x and length along y. With border &gt; 0 a frame is
+        /// drawn behind it in borderColor (Black when null); with border 0 borderColor is ignored.
+        /// </summary>
         public static void Rect(Transform parent, float width, float length, Color color, int order,
                                 Vector2 pos = default, float rotDeg = 0f, float border = 0f, bool centered = false,
-                                bool tapered = false)
+                                bool tapered = false, Color? borderColor = null)
         {
             // The local encoding is width along x, length along y: centering an OFFSET rect has to
             // shift along the module's forward vector, not along its local y. Rotation-aware, so a
@@ -63,9 +73,10 @@
             Vector2 c = centered ? pos - fwd * (length * 0.5f) : pos;
             if (border > 0f)
             {
-                Transform bg = Piece(parent, "Border", tapered ? Shapes.Tapered() : Shapes.Barrel(), Black, order - 1).transform;
-                // Pulled back by border along fwd and grown by 2·border each way, so the black
-                // frame also covers the base end.
+                Transform bg = Piece(parent, "Border", tapered ? Shapes.Tapered() : Shapes.Barrel(),
+                                     borderColor ?? Black, order - 1).transform;
+                // Pulled back by border along fwd and grown by 2·border each way, so the frame
+                // (black unless borderColor is given) also covers the base end.
                 bg.localPosition = c - fwd * border;
                 bg.localRotation = Quaternion.Euler(0f, 0f, rotDeg);
                 bg.localScale = new Vector3(width + 2f * border, length + 2f * border, 1f);
@@ -76,12 +87,16 @@
             t.localScale = new Vector3(width, length, 1f);
         }
 
-        /// <summary>White frame + dark fill: the socket every module content sits inside.</summary>
-        public static float Socket(Transform parent, int sides, float radius, int order = 3)
+        /// <summary>
+        /// White frame + dark fill: the socket every module content sits inside. The frame's rim
+        /// uses borderColor, Black when null.
+        /// </summary>
+        public static float Socket(Transform parent, int sides, float radius, int order = 3,
+                                   Color? borderColor = null)
         {
-            // The white frame sits at order+1 with its black border at order, and the dark fill
-            // goes above both at order+2.
-            Poly(parent, sides, radius, White, order + 1, default, 0f, Border);
+            // The white frame sits at order+1 with its rim (black by default) at order, and the
+            // dark fill goes above both at order+2.
+            Poly(parent, sides, radius, White, order + 1, default, 0f, Border, borderColor);
             Poly(parent, sides, radius - 0.045f, Dark, order + 2);
             // Returns the inner radius for the content, e.g. 0.24 gives 0.195.
             return radius - 0.045f;
